Once the create menu of a lookup part has been hidden because the editor definition disables creation, nothing brings it back. If the same part holders are later given a definition that allows creation, the menu stays hidden and the user cannot create a record they are entitled to create. The menu should follow the most recently supplied definition: hidden while creation is disabled, and back to the state it had before once creation is no longer disabled. Menus that were hidden for some other reason must stay hidden, and closed pages must not be kept in memory.

SetPartVisibility only ever moves a menu in one direction. When the definition part with the holder's id is a LookupControlPart whose binding has DisableCreate set, and the holder is a LookupControlPart too, lMenu becomes Hidden. In every other case the loop does nothing at all. That is fine for a first call on a fresh page, but the summary promises that the visibility is set according to DisableCreate, and a second call with a more permissive definition does not deliver that.

Take a holder whose menu starts out Visible. A first definition with DisableCreate true turns it Hidden. A second definition with DisableCreate false fails the condition, so under the present lines the menu is still Hidden afterwards. Under the new lines the first call remembers Visible and sets Hidden, and the second call finds the remembered value and puts Visible back. Whether pages are refreshed this way in practice depends on the callers, which I still have to check, but the method takes holders and a definition as separate arguments, so the combination is legitimate.

The obvious short fix is an else branch that sets Visible. I reject it because it would claim authority over menus this class never touched. A menu that a style or some other code has Collapsed or Hidden would suddenly appear whenever the definition happens not to disable creation, which is the common case. Today such a menu is left alone, and that has to remain so. The method therefore needs to know which menus it hid itself, and what they looked like before.

I keep that knowledge in a ConditionalWeakTable keyed by the holder, with the earlier Visibility as a boxed value. A plain dictionary would hold strong references to every control ever hidden and so keep closed pages alive. The weak table lets an entry go together with its holder. It also compares keys by reference, so it does not matter whether a control overrides equality. The one cost is a new using for System.Runtime.CompilerServices.

The table is static rather than per instance. I do not know that the same manager object handles every call for a page, and a per-instance table would silently fail to restore anything if a new manager were created for the second definition. With a static table the lifetime of the manager stops mattering, and because the keys are weak, being static does not turn it into a leak.

Hiding needs care on repeated calls. If the menu is already Hidden, HideCreateMenu returns without recording anything. That covers two situations at once: a second call with a disabling definition must not overwrite the remembered Visible with Hidden, and a menu that something else hid first must not be recorded as ours. If the menu is in any other state, its current value replaces whatever was remembered and it becomes Hidden. A Collapsed menu still ends up Hidden when creation is disabled, exactly as it does now, and it returns to Collapsed afterwards. I remove before adding because Add throws on an existing key, and an entry can already be there if other code showed the menu between two calls.

Restoring is the mirror image. Without an entry the method leaves the menu alone and does not even read lMenu. With an entry it drops the entry and writes the old value back only if the menu is still Hidden. If other code has since made it Visible or Collapsed, that newer decision wins. One limit remains: if other code sets Hidden on a menu that is already Hidden by this class, the two are indistinguishable and the menu comes back. I accept that, since telling them apart would need cooperation from the other code.

The test for a disabled part moves into IsCreateDisabled with its meaning intact: first part with the same id, cast to LookupControlPart, binding present, DisableCreate set. A holder whose part is absent from the new definition, or has no binding there, counts as not disabled. If an earlier definition hid its menu, the menu comes back, because nothing now asks for it to be hidden. If this class never hid it, nothing happens, as today.

The filter in front of the loop names LookupControlPart and LookupEditableControlPart twice each and lets two hierarchical types through, yet the body acts only on holders that are LookupControlPart. I narrow it to that one type, which still admits any subclass, so no holder that gets its menu hidden today loses that. The comments should say the same, so the header and the summary now name the type that is actually handled and describe the way back.

Tests should use one holder across several calls. Disable then allow must end in Visible; disable twice then allow must also end in Visible, which catches an overwritten memory. A menu that starts Hidden must stay Hidden through disable and allow, and one that starts Collapsed must go to Hidden and return to Collapsed. A menu shown by other code after being hidden must not be altered by an allowing definition. Finally, a fresh manager for the second call should give the same outcome as reusing the first one.

@@ -1,8 +1,9 @@
 /*
  * Hides the create menu of lookup parts whose binding in the editor definition disables creation,
+ * brings it back once a later definition no longer disables creation,
  * and offers filter helpers that turn a checkbox state or a combo id into query input.
  * SetPartVisibility receives the page's part holders and its editor definition, and matches each
- * holder of a lookup type to a definition part by id.
+ * LookupControlPart holder to a definition part by id.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Printing;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -34,6 +36,12 @@
 {
 	public class EditorPageSpecialManager : IEditorPageSpecialManager
 	{
+		// The visibility each create menu had before this class hid it, keyed by its holder.
+		// The keys are weak, so closed pages are not kept alive. The table is static because
+		// another manager instance may handle the next definition of the same page.
+		private static readonly ConditionalWeakTable<LookupControlPart, object> hiddenCreateMenus =
+			new ConditionalWeakTable<LookupControlPart, object>();
+
 		/// <summary>
 		/// To all RFP control in EditorPage
 		///     (ControlType == ControlType.Lookup) ||
@@ -41,24 +49,52 @@
 		///     (ControlType == ControlType.LookupSearch)
 		/// sets the visibility of CREATE menu button accordingly to
 		///     LookupBinding.DisableCreate
+		/// Only holders that are LookupControlPart are handled. The method can be called again with
+		/// another definition: a menu hidden by an earlier call gets its former visibility back
+		/// when creation is no longer disabled. Menus hidden by other code are left alone.
 		/// </summary>
 		public void SetPartVisibility(List<IPartHolder> parts, EditorDefinition editorDefinition)
 		{
-			var c = parts.Where(p => p is LookupControlPart || p is LookupEditableControlPart
-					|| p is LookupControlPart || p is LookupEditableControlPart
-					|| p is HierarchicalLookupControlPart || p is HierarchicalComboControlPart);
-			foreach (var part in c)
+			foreach (var part in parts.Where(p => p is LookupControlPart))
 			{
-				// Parts with no matching definition, or that are not LookupControlPart, are skipped.
-				var lookupBindingPart = editorDefinition.Parts.FirstOrDefault(p => p.Id == part.Part.Id) as LookupControlPart;
-				// The menu is hidden only when the matched definition part has a binding with
-				// DisableCreate set and the holder itself is a LookupControlPart; Hidden keeps the
-				// menu's layout space.
-				if (lookupBindingPart?.Binding != null && lookupBindingPart.Binding.DisableCreate && part is LookupControlPart lookupPart)
-				{
-					lookupPart.lMenu.Visibility = Visibility.Hidden;
-				}
+				var lookupPart = (LookupControlPart)part;
+				if (IsCreateDisabled(part, editorDefinition))
+					HideCreateMenu(lookupPart);
+				else
+					RestoreCreateMenu(lookupPart);
 			}
+		}
+
+		// A part with no matching definition part, or with no binding there, is not disabled.
+		private static bool IsCreateDisabled(IPartHolder part, EditorDefinition editorDefinition)
+		{
+			var lookupBindingPart = editorDefinition.Parts.FirstOrDefault(p => p.Id == part.Part.Id) as LookupControlPart;
+			return lookupBindingPart?.Binding != null && lookupBindingPart.Binding.DisableCreate;
+		}
+
+		private static void HideCreateMenu(LookupControlPart lookupPart)
+		{
+			var current = lookupPart.lMenu.Visibility;
+			// Already hidden, either by an earlier call, which remembered the former value, or by
+			// other code, whose decision must not be undone later.
+			if (current == Visibility.Hidden)
+				return;
+
+			hiddenCreateMenus.Remove(lookupPart);
+			hiddenCreateMenus.Add(lookupPart, current);
+			// Hidden keeps the menu's layout space.
+			lookupPart.lMenu.Visibility = Visibility.Hidden;
+		}
+
+		private static void RestoreCreateMenu(LookupControlPart lookupPart)
+		{
+			if (!hiddenCreateMenus.TryGetValue(lookupPart, out object former))
+				return;
+
+			hiddenCreateMenus.Remove(lookupPart);
+			// A menu that other code has changed in the meantime keeps its newer value.
+			if (lookupPart.lMenu.Visibility == Visibility.Hidden)
+				lookupPart.lMenu.Visibility = (Visibility)former;
 		}
 	}
 
